The log box keeps every line written to it for as long as the window stays open. A long batch of conversions can make it grow without bound, and appending to a huge TextBox gets slower over time. Callers should be able to set an optional maximum number of log lines so the oldest lines are dropped. By default the log should stay unlimited, exactly as it is today.

Today `LogWriteFunc` calls `logTextBox.AppendText` with a timestamped line that ends in `Environment.NewLine`, and nothing ever removes text from the box. The only other thing the class does to the box is `LogTextScrollFunc`, which moves the caret and scrolls. In the main form the box receives a line for every file result, every error and every `LogWriteNumberFunc` code, so in a long session it only ever grows. That costs memory, and each append to a very large TextBox gets slower. The fix belongs in this class because every writer goes through `LogWriteFunc`.

I'm adding a public field, `maxLogLines`, next to `logTextBox`, with a default of 0, where 0 means no limit. Callers already configure the class by assigning `logTextBox` directly after construction, so a plain field fits that pattern better than a constructor argument or a property. A default of 0 means both forms, which never set it, keep the current behaviour.

After the append, `LogWriteFunc` calls a private trimming helper when the limit is positive. The helper reads `logTextBox.Lines`. Because every write ends with a newline, the last element of that array is an empty string, so I don't count it. If the remaining count exceeds the limit, I rebuild `Text` from the last `maxLogLines` lines with `string.Join` and `Environment.NewLine`, and add the trailing newline back so the next append starts on a fresh line. Replacing `Text` resets the scroll position, so I put the caret at the end and call `ScrollToCaret`. I deliberately don't call `LogTextScrollFunc`, because its `Focus()` call would steal focus from whatever control the user is in every time a line gets trimmed.

The limit counts text lines, not log entries. Callers pass messages that contain `Environment.NewLine`, and the default case of `LogWriteNumberFunc` writes two lines, so trimming can leave the tail of an older entry at the top without its timestamp. I accept that. The field comment says lines, and counting entries would need a separator this class doesn't have. A negative value behaves like 0 because the check is `maxLogLines > 0`.

For example, with `maxLogLines` at 3 and three single-line entries already in the box, a fourth `LogWriteFunc("変換が終了しました")` today leaves four lines. With the limit set, only the second, third and fourth lines remain. With `maxLogLines` at its default of 0, the same call leaves four lines, just as now. A test should cover three cases: nothing is trimmed at 0, exactly the last N lines survive at N, and the text still ends with a newline after a trim.

@@ -11,6 +11,10 @@
     class KDErrorTextBoxClass
     {
         public TextBox logTextBox = new TextBox();
+
+        // Maximum number of text lines kept in logTextBox; older lines are dropped first.
+        // 0 (the default) or less means no limit.
+        public int maxLogLines = 0;
 
          /***************************************************************************************
         * 処理概要：エラーテキストの表示位置をスクロール
@@ -33,6 +37,36 @@
             logTextBox.AppendText(DateTime.Now.ToString("yyyy/MM/dd'('ddd')' HH':'mm':'ss'.'ff")
                 + " " + strMes 
                 + Environment.NewLine);
+
+            if (maxLogLines > 0)
+            {
+                TrimLogLines();
+            }
+        }
+
+        /***************************************************************************************
+        * 処理概要：上限を超えた古い行をテキストボックスから削除
+        **************************************************************************************/
+        private void TrimLogLines()
+        {
+            string[] strLines = logTextBox.Lines;
+
+            // Every write ends with a newline, so the last element is empty and is not a log line.
+            int iCount = strLines.Length;
+            if (iCount > 0 && strLines[iCount - 1].Length == 0)
+            {
+                iCount--;
+            }
+            if (iCount <= maxLogLines)
+            {
+                return;
+            }
+
+            // Keep the newest lines and the trailing newline so the next entry starts on its own line.
+            int iStart = iCount - maxLogLines;
+            logTextBox.Text = string.Join(Environment.NewLine, strLines, iStart, maxLogLines) + Environment.NewLine;
+            logTextBox.SelectionStart = logTextBox.Text.Length;
+            logTextBox.ScrollToCaret();
         }
         
         /***************************************************************************************
